When a cross reference fails to load its UdmModel, ToEntity or FromEntity on first read, the caller gets the loader's bare exception. Both entity ends load through the same loader, so nothing says which end failed or which cross reference was being read. Such a failure should name the property, the model and entity keys, the link type and its detail, and include the original error text. It should surface as an InvalidOperationException with the original exception kept as its cause. Successful reads, and reads where the loader returns null, must behave as they do now.

The three getters UdmModel, ToEntity and FromEntity each do real work behind a plain property read. If the key is set and the held object is missing or has a different key, they call a loader and store the result. That call stands bare in all three, so whatever the loader throws goes straight to whoever read the property. The loader knows only the key it was handed; it cannot know that the key belongs to a cross reference, or which role it plays there.

That matters most for the two entity ends. ToEntity and FromEntity both go through BLLoaders.UdmEntityLoader.Get, so a failure on one end has the same origin and probably the same wording as a failure on the other. Only the stack trace tells them apart, and even that does not say which cross reference was being walked. Code that loops over many references and shows just the message leaves the user with nothing to look up.

Take a reference with link type 2 and detail 0 whose ToEntity has not been loaded yet, and suppose the loader throws an exception with the message "Timeout expired". Today the reader of ToEntity receives exactly that exception and that text. With the change, and assuming the keys print as 3, 6-12 and 6-40, the message becomes "Could not load ToEntity of the cross reference in model 3 from entity 6-12 to entity 6-40 (link type 2, detail 0): Timeout expired". Reading FromEntity under the same failure gives the same sentence with FromEntity in it, which is the distinction that is missing now.

I catch in each getter, because that is the only place where the role is known, and build the exception in one private method so the wording cannot drift between the three. Passing the loader call as a delegate to a shared load method would save some repeated lines, but it would hide the assignment to the field and bring in a style these plain getters do not use. Handling it inside the loaders would not help, since they lack the context I want to report.

The cost is that the exception type changes. A caller that catches a specific data access exception around one of these reads would no longer match it, and I have to check whether any such caller exists. I still prefer wrapping to attaching details to the original exception, because details stored on the side rarely reach the text people actually see. The original stays available as InnerException with its own stack trace, and its message is repeated at the end of the new one for places that print only the outer text.

A loader that returns null is a different case, and I leave it alone. Today the getter stores the null and returns it, and callers probably treat that as "no such object". Turning it into an error would be a change of contract, not a better message. State after a failure also stays as it is: the assignment never completes when the loader throws, so the field keeps its previous value and the next read tries again.

Two details of the message deserve care. A partly filled reference may have a null key for one of the other parts; string.Format prints null as an empty string, so building the text does not itself fail. And the keys are printed through their own ToString, which I expect to be readable but still have to check; if it were only a type name, the property name, link type and detail would still narrow things down. The factory assigns the model and both entities directly on one of its creation paths, so those references normally have no load to fail.

A test should make the loader throw for each of the three properties and check the property name in the message, the link type and detail, and that InnerException is the very exception thrown. It should also pin that a null result still comes back as null, and that a read after a failed one calls the loader again and can succeed.

@@ -27,6 +27,18 @@
 			m_Data = data;
 		}
 
+		/// <summary>
+		/// The error for a failed load of one of the referenced objects: it tells which
+		/// property of which cross reference was read, and keeps the cause as inner exception.
+		/// </summary>
+		Exception LoadFailed(string property, Exception cause)
+		{
+			string message = string.Format(
+				"Could not load {0} of the cross reference in model {1} from entity {2} to entity {3} (link type {4}, detail {5}): {6}",
+				property, UdmModelKey, FromEntityKey, ToEntityKey, LinkType, LinkTypeDetailId, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		void Changed()
 		{
 			if (m_Data.Mode == Mode.Unchanged)
@@ -135,7 +147,16 @@
 			get
 			{
 				if (UdmModelKey != null && (m_UdmModel == null || !Equals(m_UdmModel.Key, UdmModelKey)))
-					m_UdmModel = BLLoaders.UdmModelLoader.Get(UdmModelKey);
+				{
+					try
+					{
+						m_UdmModel = BLLoaders.UdmModelLoader.Get(UdmModelKey);
+					}
+					catch (Exception e)
+					{
+						throw LoadFailed("UdmModel", e);
+					}
+				}
 				return m_UdmModel;
 			}
 			set
@@ -153,7 +174,16 @@
 			get
 			{
 				if (ToEntityKey != null && (m_ToEntity == null || !Equals(m_ToEntity.Key, ToEntityKey)))
-					m_ToEntity = BLLoaders.UdmEntityLoader.Get(ToEntityKey);
+				{
+					try
+					{
+						m_ToEntity = BLLoaders.UdmEntityLoader.Get(ToEntityKey);
+					}
+					catch (Exception e)
+					{
+						throw LoadFailed("ToEntity", e);
+					}
+				}
 				return m_ToEntity;
 			}
 			set
@@ -171,7 +201,16 @@
 			get
 			{
 				if (FromEntityKey != null && (m_FromEntity == null || !Equals(m_FromEntity.Key, FromEntityKey)))
-					m_FromEntity = BLLoaders.UdmEntityLoader.Get(FromEntityKey);
+				{
+					try
+					{
+						m_FromEntity = BLLoaders.UdmEntityLoader.Get(FromEntityKey);
+					}
+					catch (Exception e)
+					{
+						throw LoadFailed("FromEntity", e);
+					}
+				}
 				return m_FromEntity;
 			}
 			set
